Every moving platform starts its swing from the exact spot where it was placed and heads in its start direction. Two or more identical platforms therefore always move in lockstep, and a level designer cannot stagger them or make one start at the far end of its travel without moving it in the scene.

We want an option, set per platform in the inspector, that says where in the cycle the movement begins. The platform should appear at that point straight away, not only once it starts moving. Platforms left at the default must behave exactly as they do now.

Today the offset along the axis is `Mathf.Sin(timerCount * speed * Time.deltaTime) * magnitude`. `timerCount` is a private field that starts at zero and grows by 0.04f each physics step while `isEnable` is true. Because the sine starts at 0, every platform begins at `pos`, its placed position. Its first motion is toward `moveStart`, since Left and Down negate `magnitude`. No field lets the cycle begin anywhere else, so platforms with the same `speed` and `magnitude` are always in phase. The only workaround is to shift them in the scene, which also shifts the centre they swing around.

I will add a public `phaseOffset` field, expressed as a fraction of one full cycle and constrained with `[Range(0f, 1f)]` so the inspector shows a slider. A fraction is easier to reason about than radians or raw timer units, and it stays meaningful when `speed` changes. With a fraction, 0.25 always means "at the far end in the start direction" and 0.5 means "back at the centre, heading the other way". Values set from code outside 0..1 do no harm, because the sine is periodic.

The angle is `timerCount * speed * dt`. To start at `phaseOffset * 2π`, `Start` sets `timerCount = phaseOffset * 2π / (speed * Time.fixedDeltaTime)`. I use `Time.fixedDeltaTime` there and not `Time.deltaTime`, because in `Start` the latter is the frame delta. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the two agree when the timer is used later. The computation runs after the switch, so for Left and Down it uses the already negated `magnitude`, and the phase is measured in the start direction as a designer would expect. If `speed` is zero, the division would give infinity and the sine would then produce NaN. I skip the offset in that case; such a platform never moves anyway.

The platform also has to be placed at its phase point immediately. `Start` calls `MakeDisable` when `stopOnInvisible` is set. If only the timer were changed, the platform would sit at `pos` and jump on its first enabled step. To avoid that, I move the position formula from `FixedUpdate` into a small private helper that takes the delta time, and call it from both places. `FixedUpdate` passes `Time.deltaTime` as before, so its result does not change. `Start` passes `Time.fixedDeltaTime`, and it does so before `MakeDisable`, so a disabled platform already rests where it will start moving.

I also considered a simple boolean that flips the start direction. That duplicates what `moveStart` already offers and still does not allow staggering. Randomising the phase would make levels unpredictable. An explicit fraction covers both needs.

Example with `speed` 30, a fixed step of 0.02, Right, `magnitude` 5. Today the platform starts at `pos` with `timerCount` 0. After one step `timerCount` is 0.04, the angle is 0.024 rad, and the platform is about 0.12 units to the right. With `phaseOffset` 0.25, `timerCount` becomes 0.25 * 6.2832 / 0.6 ≈ 2.618 and the angle is π/2. The platform is placed at `pos + axis * 5` in `Start`. On the next step `timerCount` is about 2.658, the angle about 1.5948, and the sine about 0.9997, so it begins to travel back toward the centre. With Left, the same offset puts it 5 units to the left.

With `phaseOffset` left at 0, the new branch in `Start` is skipped. `timerCount` stays 0, and `FixedUpdate` computes exactly the same value through the helper, so existing platforms are unaffected. The existing test only creates a lift and clears `stopOnInvisible`, so it still gets what it gets today.

A test should create a platform with `phaseOffset` 0.25 and check two things after `Start`. With Right, the position should equal the placed position plus five units along the right axis; with Left, it should be the mirror of that. A second case should confirm that 0 leaves the position untouched, and that `speed` 0 with a non-zero offset produces no NaN position. The header comment at the top of the class will gain a sentence about the optional starting phase.

@@ -1,6 +1,8 @@
 /*
  * Moves a platform back and forth along its local right or up axis around its starting position,
- * with the offset driven by a sine of a timer that grows each physics step. Movement runs only
+ * with the offset driven by a sine of a timer that grows each physics step. The timer may start
+ * part way through a cycle (phaseOffset), so otherwise equal platforms can move out of step; the
+ * platform is placed at that point as soon as it starts. Movement runs only
  * while isEnable is true. A pending MakeDisable clears it 5 seconds after the platform leaves the
  * camera, or while the sky-lift flag is off and a ticket is needed. Becoming visible, or the flag
  * turning on, cancels that call and moves it again. Players touching the platform are parented to
@@ -23,6 +25,10 @@
 	public bool needTicket = true;
 	public float speed = 30;
 	public float magnitude = 5;
+	// fraction of a full cycle (0..1) where the movement starts, measured in the moveStart
+	// direction: 0.25 starts at the far end, 0.5 back at the centre heading the other way
+	[Range(0f, 1f)]
+	public float phaseOffset = 0f;
 	
 	private bool isEnable = true;
 	
@@ -51,6 +57,12 @@
 				this.axis = this.transform.up;
 				this.magnitude *= -1;
 				break;
+		}
+		// start part way through the cycle; placed now so a platform disabled below does not
+		// jump on its first enabled step (speed 0 never moves, and would divide by zero)
+		if(this.phaseOffset != 0f && this.speed != 0f){
+			this.timerCount = this.phaseOffset * 2f * Mathf.PI / (this.speed * Time.fixedDeltaTime);
+			this.UpdatePosition(Time.fixedDeltaTime);
 		}
 		if(this.stopOnInvisible){
 			this.MakeDisable();
@@ -81,7 +93,7 @@
 			this.timerCount += 0.04f;
 			// With speed 30 and a 0.02 fixed step, the angle grows by 0.04*30*0.02 = 0.024 rad per
 			// step, giving about 262 steps per cycle and a swing of ±magnitude.
-			this.transform.position = this.pos + this.axis * Mathf.Sin(this.timerCount * this.speed * Time.deltaTime) * this.magnitude;
+			this.UpdatePosition(Time.deltaTime);
 		}		
 	}
 	
@@ -106,6 +118,12 @@
 			// released.
 			this.ReleaseChild(collider2DOther.gameObject.transform.parent.gameObject);			
 		}
+	}
+	
+	// place the platform at the offset given by the current timer
+	private void UpdatePosition(float deltaTime)
+	{
+		this.transform.position = this.pos + this.axis * Mathf.Sin(this.timerCount * this.speed * deltaTime) * this.magnitude;
 	}
 	
 	// make child
